A withdrawal line records a quantity and a credit flag, but nothing says how the two combine. Code that needs a person's balance for a packaging has to decide the sign itself, and code that cancels a line has to fill in an opposite line by hand, where a forgotten sale, header or person goes unnoticed.

The line itself should tell how much it moves the balance and in which direction. It should total a set of lines into a balance and produce the line that cancels it, with the state and note chosen by the caller. Stored columns and existing usage must stay as they are.

The line holds Quantidade as a plain decimal and IsCredito as a separate bool. Quantidade is documented only by its four decimals and IsCredito only by its default of false. The two facts belong together, because a quantity means opposite things depending on the flag, yet the class never says so. Anyone who sums Quantidade over several lines gets total traffic, not a balance, and nothing in the type warns them.

Cancelling a line has the same root. The opposite line has to repeat the company, sale, header, person, packaging and quantity, and flip the flag. The sale reversal code already starts from a blank RetirarOperacaoItemVO, and the detail screen branches on IsCredito, so the rule probably lives in several heads at once. The header comment says the sale and header links may both be missing, so a link left out by mistake looks like a legitimate line. That is why I want the class to build the counter-line itself.

I put the sign rule in one method, ObterQuantidadeMovimento, and let everything else rest on it. A credit line returns Quantidade and any other line returns its negation. CalcularSaldo sums those values, and GerarEstorno returns a new line with the same links and quantity, the opposite flag, and the caller's Estado and Observacao. The alternative is to store a signed Quantidade, but that changes the meaning of saved rows and of every existing reader, so I leave the stored value alone.

I make these methods and not properties. The columns here are declared as properties with mapping attributes, and I do not want a computed value to be taken for a column or to turn up in serialized output. The instance methods are virtual, as the mapped members around them are, in case the framework works through derived proxies. CalcularSaldo is static because it belongs to no single line.

Take three lines for the same person and packaging: a credit of 10, a withdrawal of 2.5 and a withdrawal of 4. Summing Quantidade today gives 16.5, which answers no useful question. With the new total, the movements are 10, -2.5 and -4, and the balance is 3.5. If the 2.5 withdrawal is then cancelled, GerarEstorno gives a credit of 2.5 with the same links, and the balance over four lines becomes 6, exactly what it is without the withdrawal.

Some edges follow from this. An empty set totals 0, and a null set fails inside Sum with an argument exception, which I think is right for a caller's mistake. A line without a sale or header gives a counter-line without them too, so the nullable links survive as they are. The counter-line does not take over the original's key; it is a new object to be saved as its own row. Cancelling a cancellation returns to the original direction, which is consistent.

Two limits deserve to be spelled out in the comments. CalcularSaldo does not separate companies, people or packagings, so the caller has to pass lines that belong together; mixing kilos of one product with boxes of another would give a number without meaning. The sign rule also assumes Quantidade is held as a positive amount. It still has to be checked that no existing flow saves a negative one, since such a withdrawal would count as a credit. I do not choose an Estado for the counter-line, because which state fits depends on the operation that cancels it.

Tests should pin the movement for both flag values, the 3.5 and 6 balances above, and 0 for an empty set. For GerarEstorno they should check every link, including the null sale and header, the flipped flag, the given state and note, and that the original line is unchanged. One more case is worth having: a line plus its counter-line always totals 0. Existing callers need no adjustment, since the mapped properties keep their names, types and attributes.

@@ -1,8 +1,11 @@
 /*
  * Holds one withdrawal line: a quantity of a product packaging for a person, under a company. The
  * line can point to a VendaVO, to a RetirarOperacaoVO header, both, or neither, since both links
- * are nullable. IsCredito and Estado describe the line separately from the header.
+ * are nullable. IsCredito and Estado describe the line separately from the header. IsCredito also
+ * gives the direction in which Quantidade moves the person's balance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using Newtonsoft.Json;
 using PelnoDex.Domain.Contracts;
@@ -14,6 +17,10 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.RetirarItem
 {
+	/// <summary>
+	/// One movement of a person's balance: a credit raises it, a withdrawal lowers it. A line is
+	/// cancelled by a counter-line, see <see cref="GerarEstorno"/>.
+	/// </summary>
 	[Table(Name = "TbOpr_RetirarOperacaoItem", Description = "Tabela de retirada de Itens")]
 	public class RetirarOperacaoItemVO : PelnoDexEntity
 	{
@@ -44,7 +51,8 @@
 		public virtual ProdutoEmbalagemVO ProdutoEmbalagem { get; set; }
 
 		/// <summary>
-		/// Four decimals, consistent with the control views' quantities.
+		/// Four decimals, consistent with the control views' quantities. Holds the amount without
+		/// direction; use <see cref="ObterQuantidadeMovimento"/> for the signed value.
 		/// </summary>
 		[Column(Name = "Quantidade", Header = "Quantidade", Scale = 4)]
 		public virtual decimal Quantidade { get; set; }
@@ -63,9 +71,47 @@
 		public virtual string Observacao { get; set; }
 
 		/// <summary>
-		/// Defaults to false when no value is given.
+		/// True when the line raises the balance, false when it lowers it. Defaults to false when
+		/// no value is given.
 		/// </summary>
 		[Column(Name = "IsCredito", Header = "Crédito?", Default = false)]
 		public virtual bool IsCredito { get; set; }
+
+		/// <summary>
+		/// Quantity signed by its direction: positive for a credit, negative for a withdrawal.
+		/// </summary>
+		public virtual decimal ObterQuantidadeMovimento()
+		{
+			return IsCredito ? Quantidade : -Quantidade;
+		}
+
+		/// <summary>
+		/// Totals the lines into one balance. The caller passes lines of a single company, person
+		/// and packaging, since they are not told apart here.
+		/// </summary>
+		public static decimal CalcularSaldo(IEnumerable<RetirarOperacaoItemVO> itens)
+		{
+			return itens.Sum(item => item.ObterQuantidadeMovimento());
+		}
+
+		/// <summary>
+		/// Builds the unsaved line that cancels this one: same links and quantity, opposite
+		/// direction. This line is left unchanged.
+		/// </summary>
+		public virtual RetirarOperacaoItemVO GerarEstorno(RetirarItemOperacaoEnum estado, string observacao)
+		{
+			return new RetirarOperacaoItemVO
+			{
+				Empresa = Empresa,
+				Venda = Venda,
+				RetirarOperacao = RetirarOperacao,
+				Pessoa = Pessoa,
+				ProdutoEmbalagem = ProdutoEmbalagem,
+				Quantidade = Quantidade,
+				Estado = estado,
+				Observacao = observacao,
+				IsCredito = !IsCredito
+			};
+		}
 	}
 }
